The display driver step announces "Installation complete" as soon as the helper process reports success, without looking at whether the driver program is actually there. Yet the same step decides whether it is needed by looking for that program by name, so it can finish as complete and still count as needed on the next run. After a successful helper result, the step should confirm that the program can be found, allowing it a short while, about ten seconds, to appear. If it never appears, the step should fail with a logged error, not claim completion.

The step has two notions of being done, and they don't agree. IsNeededAsync defines need as the program not being found by name, through ProgramHelper.IsInstalledByName. The end of ExecuteAsync defines done as the helper not having returned a failure: once past the throw for a failed result, it sends the "Installation complete" report and logs that the installation completed. Nothing between those two points asks whether the program is now present.

That matters because the installer runs silently. If it returns cleanly without registering anything, the user sees a completed step, and the next call to IsNeededAsync answers true again. If the program is still not found, the step can go round that loop indefinitely, claiming success each time. The step already has the means to notice this; it just doesn't use it after the install.

The measure I want is therefore the one the step already owns. I call IsNeededAsync from the confirmation instead of writing a second lookup, so completion means precisely that the step is no longer needed. If someone later refines how the program is recognised there, the confirmation follows without further work. Checking for particular files or a device would introduce a third definition, and nothing in these lines tells me which file or device would be right.

A single check straight after the helper returns would be too strict. Some installers hand work to a child process and exit early, and I can't rule that out for this one from the code here. So I repeat the check up to 20 times with 500 milliseconds between checks. The first check comes before any pause, so an install that is registered at once pays for one lookup and no waiting. There is no pause after the last check either, which makes the longest deliberate wait 19 pauses, or 9.5 seconds, plus whatever the lookups themselves cost.

Take a helper success where the program never shows up. Under the present lines the caller gets the report with 1 of 1 and "Installation complete", and ExecuteAsync returns normally. Under the new lines all 20 checks fail, the message "Display driver installer finished, but the program was not found after 20 checks" is logged as an error, and an InvalidOperationException carries the same text. Now take a program that appears 1.2 seconds after the helper returns. Today completion is announced before it exists; with the wait, the checks at roughly 0, 0.5 and 1 second miss it, the one at about 1.5 seconds finds it, and the usual completion report follows.

I considered only logging the miss and still reporting completion, which would be gentler on a slow machine. But the caller would learn nothing, and the report would still contradict IsNeededAsync. A failed helper result already becomes a logged error and an InvalidOperationException, so using the same exception type for an unconfirmed install probably fits whatever handling callers have. The message differs, because here the installer did not report a failure and the text should not suggest it did.

ForceExecution needs some care. Its comment says the installed check is bypassed, which stops being clear once there is a second check at the end, so I reword it to speak of the first check only. The confirmation still applies to a forced run. When the program was present beforehand it passes immediately, and it proves only that the program is still there, not that the reinstall changed anything. That is a limit of a lookup by name, and I accept it and say so in the comment beside the confirmation.

Cancellation can now also take effect during the pauses, since the token goes to Task.Delay. Cancelling there ends the step with a cancellation exception even though the installer has already finished, which is reasonable: the outcome was not confirmed. If the program is found on the first check, no delay is reached, so a token cancelled late does not turn a good install into a cancelled one. IsNeededAsync accepts a token but its body only does the lookup.

Nothing changes in the constructor or the public members. The class is registered in the service collection under its own type, and that registration keeps working as it is. The wait keeps no state on the instance, so the lifetime doesn't matter to it. I don't send a separate progress report for the wait; it belongs to the install stage, and the header comment should say so. One thing still has to be checked: that ProgramHelper.IsInstalledByName looks afresh on every call, because a remembered answer would defeat the repetition.

Tests should pin down three outcomes after a successful helper result: found at once gives the completion report without a pause, found on a later check gives the same report, and never found gives the exception with no completion report. A cancellation during a pause deserves a case too. Since the lookup is a static call, these probably need a subclass that overrides IsNeededAsync, which the class permits because it is not sealed, and which the confirmation honours because it goes through that method.

@@ -1,8 +1,11 @@
 /*
  * Installs the USBD480 display driver when no program named USBD480 is found. It downloads the
  * installer to a fixed file under the user's documents folder and asks the helper process to run
- * it silently. IsNeededAsync and ExecuteAsync use the same installed-by-name check. Progress is
- * reported at each stage, and a failed helper result is logged and rethrown as an exception.
+ * it silently. IsNeededAsync and ExecuteAsync use the same installed-by-name check, and after a
+ * successful helper result that check is repeated for a short while to confirm the installation.
+ * Progress is reported at each stage, with the confirmation counted as part of the install stage.
+ * A failed helper result, or an installation that cannot be confirmed, is logged and thrown as an
+ * exception.
  */
 using SimOs.Core.Logging;
 using SimOs.Models;
@@ -24,6 +27,11 @@
     /// same file and each download replaces the previous one.
     /// </summary>
     private readonly string _downloadFilePath;
+
+    // The installer may return shortly before the program is registered, so the confirmation after
+    // the install checks several times with a pause in between (9.5 seconds of pauses at most).
+    private const int ConfirmationAttempts = 20;
+    private static readonly TimeSpan ConfirmationInterval = TimeSpan.FromMilliseconds(500);
 
     internal const string SilentInstallArguments = "/S";
     // The installer the download URL serves; the helper pins the same hash.
@@ -49,6 +57,10 @@
 
     public override bool RequiresAdmin => true;
 
+    /// <summary>
+    /// The step is needed as long as the program is not found by name. ExecuteAsync relies on the
+    /// same answer to confirm the installation, so a completed step is never still needed.
+    /// </summary>
     public override Task<bool> IsNeededAsync(
         CancellationToken cancellationToken = default)
     {
@@ -61,7 +73,7 @@
     {
         Logger.LogInformation("Starting USBD480 driver installation");
 
-        // When ForceExecution is set, the installed check is bypassed, so the installer is
+        // When ForceExecution is set, this first installed check is bypassed, so the installer is
         // downloaded and run even if USBD480 is present.
         if (!ForceExecution && ProgramHelper.IsInstalledByName("USBD480"))
         {
@@ -111,7 +123,39 @@
             throw new InvalidOperationException($"USBD480 driver installer failed: {result.Message} (code {result.ErrorCode})");
         }
 
+        // Step 3: Confirm that the program can be found now. In a forced run over an existing
+        // installation this passes at once and only shows that the program is still present.
+        if (!await WaitUntilInstalledAsync(cancellationToken))
+        {
+            var message = $"Display driver installer finished, but the program was not found after {ConfirmationAttempts} checks";
+            Logger.LogError(message);
+            throw new InvalidOperationException(message);
+        }
+
         progress.Report(new ProgressReport(1, 1, "USBD480 Drivers", "Installation complete", false, true));
         Logger.LogInformation("USBD480 driver installation completed");
     }
+
+    /// <summary>
+    /// Repeats the installed-by-name check until the program is found or the attempts run out.
+    /// The first check runs without a pause, and there is no pause after the last one.
+    /// </summary>
+    /// <returns>True if the program was found, false if it never appeared.</returns>
+    private async Task<bool> WaitUntilInstalledAsync(CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; attempt <= ConfirmationAttempts; attempt++)
+        {
+            if (!await IsNeededAsync(cancellationToken))
+            {
+                return true;
+            }
+
+            if (attempt < ConfirmationAttempts)
+            {
+                await Task.Delay(ConfirmationInterval, cancellationToken);
+            }
+        }
+
+        return false;
+    }
 }
